The GitHub and blob version lookup test keeps only the most recent outgoing request. Its Bearer-token and query-string checks therefore judge whichever request happened to come last. A lookup that sends several requests, with only the final one correct, would still pass. The refused-response case is also weak: it passes when a lookup returns null without ever sending a request. The test should check every request each lookup sends. It should also prove that the null results come from the 401 answers. Otherwise a regression in how the checker authenticates or forms its URLs can go unnoticed.

Right now the EfCliVersionChecker test declares a single `HttpRequestMessage? seen` and assigns it inside the handler delegate on every call. After `GetLatestGitHubVersionAsync` returns, it asserts `seen!.Headers.Authorization!.ToString()` equals "Bearer pat". After `GetDeployedBlobVersionAsync` returns, it asserts the query of `seen!.RequestUri` is "sig=1". Both checks read one variable that each request overwrites, so they only ever see the last request of each phase.

That is the weakness. Suppose the tag lookup pages through results, or sends a preliminary request, and the first request goes out without the token while the last one carries it. Then `seen` holds the good request and the assertion passes. The same applies to the blob query: only the final blob request is checked.

Here is a concrete case. Say the tag lookup sends two requests, the first with no Authorization header and the second with "Bearer pat". Under the present lines `seen` ends as the second request, and the header check passes. Under the new lines both requests are recorded. The first carries a null authorization value, and the per-request equality check against "Bearer pat" fails.

The refused-response section has a separate gap. It builds a client whose handler always answers 401 and asserts both lookups return null. A lookup that returned null early, without sending anything at all, satisfies that just as well. The comment says the null comes from a non-success status, but nothing verifies a request ever reached the handler. Take a blob lookup that short-circuits to null. The present lines accept it. The new lines fail, because the recorded requests for that phase are empty.

The obvious fix would be to keep the delegate capturing `seen` and just add more variables. That gets awkward quickly and still needs a guess at how many requests each lookup sends, which the test cannot know. I would rather have the handler itself keep a record of every request it answers. Each phase of the test then takes the record for that phase and asserts over all of it with `Assert.All`. The assertions then hold whether a lookup sends one request or several.

I want the record to copy the URI and the authorization header string when the request arrives, rather than hold the `HttpRequestMessage` objects. The checker probably disposes its request messages once the response is read. Headers and RequestUri survive disposal today, but a snapshot of plain values does not depend on that at all. It also lets a missing header show up as a null string, so the assertion fails with a readable message. Today the `ToString()` call after the `!` on `Headers.Authorization` would throw a null reference instead.

For the per-phase split I add a method on the handler that returns everything recorded since the last call and clears the record. The phases run sequentially with awaits between them, so taking the record after each await gives exactly that phase's requests. I still lock around the list in both the add and the take. A lookup might issue requests concurrently, and the lock costs nothing. The handler keeps answering synchronously through the delegate and keeps ignoring the cancellation token, as its summary says. I extend that summary to describe the record, and I mend the file's header comment. That comment currently says the handler lets a test capture "the request that was sent", which stops being the mechanism.

For the tag phase I assert the record is not empty, that every entry carries "Bearer pat", and that none of its paths ends in version.json. The routing delegate only returns the tag list for non-version.json paths, so a tag lookup that wandered onto the blob path would get the wrong document. The explicit check names that instead of leaving it to a parse failure.

For the blob phase I assert the record is not empty, and that every entry's path ends in version.json with a query equal to "sig=1" after trimming the leading question mark. The path check does not narrow what the test already demands. A blob request that missed version.json would be answered with the tag array, and "2.1.9" could not come back. It just states the routing expectation directly and per request. The query check is the old one applied to all blob requests rather than the last.

In the refused section I keep a reference to the 401 handler and take its record after each lookup. I assert it is non-empty in both cases, alongside the existing null assertions. Each take also clears the record, so the second assertion cannot be satisfied by the first lookup's request. Nothing in the test is loosened. Every old assertion survives as the same check applied to more requests. The expected values "2.1.10" and "2.1.9", the tag list with its prefix and beta entry, and the `CompareVersions` checks at the end stay exactly as they are.

The handler is only used by this one test, so changing its shape touches nothing else. It still derives from `HttpMessageHandler` and takes the same delegate in its primary constructor. The test now builds the handler before wrapping it in `HttpClient`, instead of constructing it inline, so it can read the record afterwards. `HttpClient` still disposes the handler through the existing `using`. The record list uses `ToList`, and LINQ is already in use in this file through `Select`, so no new import is needed.

@@ -4,8 +4,9 @@
  * version caching, profile JSON round trips, logging and release version comparison. Each test
  * works in its own fresh folder from TestFolders.NewDir, so files from one test never collide with
  * another. MakeZip builds small archives on disk for the extraction tests. FakeHandler replaces
- * the network by answering every HttpClient request through a delegate, which also lets a test
- * capture the request that was sent.
+ * the network by answering every HttpClient request through a delegate, and it records the URI
+ * and authorization header of each request as it arrives, so a test can check every request that
+ * was sent rather than only the last one.
  */
 using System.IO.Compression;
 using System.Net;
@@ -130,28 +131,42 @@
         // Expecting 2.1.10 from these tags shows versions compare numerically (10 beats 9), the
         // 2.2-beta tag is not chosen and tags without the tool prefix are ignored.
         var tags = $$"""[{"ref":"{{prefix}}2.1.9"},{"ref":"{{prefix}}2.1.10"},{"ref":"{{prefix}}2.2-beta"},{"ref":"refs/tags/other@9.0"}]""";
-        HttpRequestMessage? seen = null;
-        // Paths ending in version.json get the blob answer and all others the tag list; seen keeps
-        // the latest request so its headers and query can be checked.
-        using var http = new HttpClient(new FakeHandler(req =>
-        {
-            seen = req;
-            return req.RequestUri!.AbsolutePath.EndsWith("version.json")
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"version":"2.1.9"}""") }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(tags) };
-        }));
+        // Paths ending in version.json get the blob answer and all others the tag list. The handler
+        // records every request, so each phase below checks all the requests it caused, not only
+        // the last one.
+        var handler = new FakeHandler(req => req.RequestUri!.AbsolutePath.EndsWith("version.json")
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("""{"version":"2.1.9"}""") }
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(tags) });
+        using var http = new HttpClient(handler);
 
         Assert.Equal("2.1.10", await EfCliVersionChecker.GetLatestGitHubVersionAsync(http, "pat"));
-        // The token is sent as a Bearer authorization header.
-        Assert.Equal("Bearer pat", seen!.Headers.Authorization!.ToString());
+        // Every request of the tag lookup carries the token as a Bearer authorization header, and
+        // none of them was routed to the blob document.
+        var tagRequests = handler.TakeRequests();
+        Assert.NotEmpty(tagRequests);
+        Assert.All(tagRequests, r => Assert.Equal("Bearer pat", r.Authorization));
+        Assert.DoesNotContain(tagRequests, r => r.Uri.AbsolutePath.EndsWith("version.json"));
+
         Assert.Equal("2.1.9", await EfCliVersionChecker.GetDeployedBlobVersionAsync(http, "http://127.0.0.1/blob", "sig=1"));
-        // The third argument becomes the query string of the blob request.
-        Assert.Equal("sig=1", seen!.RequestUri!.Query.TrimStart('?'));
-
-        // A non-success status makes both lookups return null instead of throwing.
-        using var failing = new HttpClient(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized)));
+        // The third argument becomes the query string of every blob request, each of which targets
+        // version.json.
+        var blobRequests = handler.TakeRequests();
+        Assert.NotEmpty(blobRequests);
+        Assert.All(blobRequests, r =>
+        {
+            Assert.EndsWith("version.json", r.Uri.AbsolutePath);
+            Assert.Equal("sig=1", r.Uri.Query.TrimStart('?'));
+        });
+
+        // A non-success status makes both lookups return null instead of throwing. Each lookup must
+        // also have reached the handler, so the null comes from the refused response and not from
+        // returning early without asking.
+        var refusing = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        using var failing = new HttpClient(refusing);
         Assert.Null(await EfCliVersionChecker.GetLatestGitHubVersionAsync(failing, "pat"));
+        Assert.NotEmpty(refusing.TakeRequests());
         Assert.Null(await EfCliVersionChecker.GetDeployedBlobVersionAsync(failing, "http://127.0.0.1/blob", "sig=1"));
+        Assert.NotEmpty(refusing.TakeRequests());
 
         // CompareVersions is true when the first version is lower than the second; an unparsable
         // first version gives false.
@@ -264,11 +279,29 @@
 
     /// <summary>
     /// Every request is answered synchronously by the delegate, and the cancellation token is
-    /// ignored.
+    /// ignored. The URI and authorization header of each request are copied when it arrives, so
+    /// the record stays readable after the caller disposes the message; TakeRequests returns what
+    /// was recorded since the previous call and starts a new record.
     /// </summary>
     private sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
+        private readonly List<(Uri Uri, string? Authorization)> _requests = new();
+
+        public List<(Uri Uri, string? Authorization)> TakeRequests()
+        {
+            lock (_requests)
+            {
+                var taken = _requests.ToList();
+                _requests.Clear();
+                return taken;
+            }
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            => Task.FromResult(answer(request));
+        {
+            lock (_requests)
+                _requests.Add((request.RequestUri!, request.Headers.Authorization?.ToString()));
+            return Task.FromResult(answer(request));
+        }
     }
 }
